The documents list page fills the same shared App fields (document ID, client ID, client name, date, total, paid amount and Variable5) in two separate places: once when a new document is created and once when an existing one is picked. Each place has its own list of assignments and its own way of producing Variable5, so the two can easily drift apart if a field is added or renamed. I would like a single path that prepares the shared state and opens the next page for both cases, without changing which page opens or which values are set.

Today the page has two handlers that end the same way. OnButtonClicked sets App.FechaAlb to the current time, works out App.GlDoc, sets App.Variable5 to "0", fires off SaveDocumentoAsync without awaiting it, then zeroes App.GlCli, sets App.GlCliente to a single space, zeroes App.TotalAlb and App.PagadoAlb, and pushes SelCliente. OnSelection casts the selected item to Documento2, returns if it is null, copies IDCliente, ID, Razon_social, Fecha, Total, Pagado into the same App fields, converts Cierre to a string for App.Variable5, and pushes AltaDocumento. The list of fields is identical; only the source of the values and the target page differ.

The awkwardness is that the "new document" path spells out its state as loose assignments spread across the method, with Variable5 set before the save and the client and total fields after it, while the "existing document" path derives everything from a Documento2. The comment in OnSelection even has to point back to the other method to explain that "0" is the same value. Anyone adding a field to the shared state has to remember both places, and nothing ties the literal "0" to what Convert.ToString(objdoc.Cierre) would produce.

The simplest way to make the two paths one is to describe the new document as a Documento2 as well, and have a single method take a Documento2 plus the page to push. For a new document I build a Documento2 with ID = App.GlDoc, IDCliente = 0, Razon_social = " ", Fecha = App.FechaAlb, Total = 0, Pagado = 0 and Cierre = 0, which are exactly the values the loose assignments set today. OnSelection then hands its selected item straight to the same method. The method copies the seven fields and pushes the given page, so both the order of the copied fields and the navigation call are the same as the current OnSelection code.

I considered a helper with seven separate parameters instead, but that would force me to name the types of App.GlDoc, App.TotalAlb and the rest in a signature, and it would not remove the duplication in a way that keeps the new-document values next to their meaning. Object initialisers with the literal 0 work whether those properties are int, long, double or decimal, and Documento2 is probably a plain model with settable properties, since the page already reads all seven of them; that still has to be checked when building. Reusing Documento2 also means the Variable5 value for a new document now comes from the same Convert.ToString(objdoc.Cierre) call as for a selected one.

Values stay the same. Take agent 3 with an empty document table so GetUltDocAsync throws: today App.GlDoc becomes 3 * 10000 + 100000 = 130000, App.Variable5 is "0", App.GlCli is 0, App.GlCliente is " ", the totals are 0, and SelCliente is pushed. After the change, the try/catch is untouched so App.GlDoc is still 130000, and the new Documento2 carries Cierre = 0, so Convert.ToString gives "0" for Variable5; GlCli, GlCliente and the totals get 0, " ", 0, 0 and SelCliente is pushed. For a selected document with ID 130004, Cierre 1 and Total 25, both before and after App.GlDoc is 130004, App.TotalAlb is 25, App.Variable5 is "1", and AltaDocumento is pushed.

One ordering detail moves: App.Variable5 and the client fields are now assigned after SaveDocumentoAsync is called rather than partly before. The save receives a new Documento built from App.GlDoc and App.FechaAlb, both of which are already set at that point, so the document written is the same. The save itself stays unawaited, as the existing comment says, because awaiting it would change when SelCliente appears and that is not part of this task.

The comment in OnSelection that refers to "the same value set above" would become false, since there is no longer a literal "0" above. I replace it with a comment in the shared method saying that Variable5 comes from Cierre for both new and selected documents. I also drop the stray blank lines at the start of OnButtonClicked and at the end of OnSelection, since those bodies are being rewritten anyway.

Nothing outside the page calls these handlers by name other than the XAML bindings, and the handler names and signatures of OnButtonClicked, OnSelection and objbusqueda_SearchButtonPressed stay as they are. The UI flows that tap Albaranes, tap Añadir and pick the first list entry still land on SelCliente and AltaDocumento respectively with the same shared state.

A test worth having would tap Añadir and check that App.Variable5 is "0", App.GlCli is 0 and App.GlCliente is a single space when SelCliente opens, and another would pick an existing closed document and check that App.Variable5 reflects its Cierre value and that AltaDocumento opens. Those pin down that both paths still agree on what the shared fields hold.

@@ -23,8 +23,6 @@
         }
         async void OnButtonClicked(object sender, EventArgs e)
         {
-
-
             App.FechaAlb = DateTime.Now;
 
             try
@@ -37,8 +35,7 @@
             {
                 App.GlDoc = App.GlAgente * 10000 + 100000;
             };
-            App.Variable5 = "0";
-            
+
             // The save is not awaited, so SelCliente is pushed without waiting for it to finish.
             App.Database.SaveDocumentoAsync(new Documento
             {
@@ -46,11 +43,18 @@
                 Fecha = App.FechaAlb,
                 Cierre = 0
             });
-            App.GlCli = 0; App.GlCliente = " "; App.TotalAlb = 0; App.PagadoAlb = 0;
-            Navigation.PushAsync(new SelCliente());
 
-
-
+            // A new document has no client yet and nothing charged or paid.
+            AbrirDocumento(new Documento2
+            {
+                ID = App.GlDoc,
+                IDCliente = 0,
+                Razon_social = " ",
+                Fecha = App.FechaAlb,
+                Total = 0,
+                Pagado = 0,
+                Cierre = 0
+            }, new SelCliente());
         }
 
         async private void objbusqueda_SearchButtonPressed(object sender, EventArgs e)
@@ -68,19 +72,21 @@
             if (objdoc == null)
                 return;
 
+            AbrirDocumento(objdoc, new AltaDocumento());
+        }
+
+        // Fills the shared App fields from the document and opens the next page.
+        void AbrirDocumento(Documento2 objdoc, Page destino)
+        {
             App.GlCli = objdoc.IDCliente;
             App.GlDoc = objdoc.ID;
             App.GlCliente = objdoc.Razon_social;
             App.FechaAlb = objdoc.Fecha;
             App.TotalAlb = objdoc.Total;
             App.PagadoAlb = objdoc.Pagado;
-            // For a new document this is "0", the same value set above.
+            // Taken from Cierre for new and selected documents alike; a new one gives "0".
             App.Variable5 = Convert.ToString(objdoc.Cierre);
-            Navigation.PushAsync(new AltaDocumento());
-
-
-
-
+            Navigation.PushAsync(destino);
         }
 
     }
